When an add-in folder holds more than one older version subfolder, for example because an earlier cleanup could not delete one, the installer is told that the previous version is whichever other subfolder the directory listing returns first. That choice depends on listing order. It can also be a folder whose name is not a version at all, even when real version folders exist. The previous version handed to the installer should be picked the same way every time: the most recent older version, with sensible fallbacks for downgrades and stray folders.

Today the private Execute(string addin) reads the manifest, builds the installer path from the manifest's Version, and asks GetAddinPreviousVersion for the previous version before installing. GetAddinPreviousVersion walks new DirectoryInfo(addinFolder).GetDirectories() and returns the first subfolder name that is not equal to the current version string. It returns null when there is no such folder or when the listing throws. Its own comment admits that with several older folders the listing order decides which name comes back.

That matters because the installer receives this string through installationLoader.Install(previousVersion) and probably uses it to decide what to migrate from. Cleanup deletes every non-current subfolder, but it goes through DirectoryUtil.TryDeleteDirectory, which is probably allowed to fail quietly. A locked file or a partially deleted folder can leave two or three old version folders behind. Over several upgrades the add-in folder can then hold, say, "2.0", "2.5" and "3.0", and which of "2.0" or "2.5" the installer sees is left to the listing order. The same loop would also hand back a folder such as "logs" or "temp" if the listing put it first, even though real version folders exist next to it.

I want the choice to rest on the names themselves. Among the other subfolders, names that parse as versions come first. The highest version strictly below the current one is the natural previous version. If nothing is below, which is what a downgrade leaves behind, the highest remaining version is the best guess for what was installed before. Only when no other name parses as a version do I fall back to the old behaviour of returning the first other name, so add-ins that use non-numeric folder names still get what they get today. Null still means there is no other folder.

Take current "3.0" with folders "2.0", "2.5" and "3.0", listed in that order. The present loop returns "2.0". The new rule returns "2.5", and it returns "2.5" whatever order the listing uses. Now take current "3.0" with folders "logs", "2.5" and "3.0", listed with "logs" first. The present loop returns "logs" and the new rule returns "2.5". With only "3.0" and "tmp", both versions return "tmp". With only "3.0", both return null.

I considered sorting the DirectoryInfo results by name and keeping the first-match loop. Ordinal sorting puts "10.0" before "9.0" and "2.10" before "2.9", so it swaps one arbitrary order for another that looks deliberate but is wrong for multi-digit parts. Comparing System.Version values is what ShouldInstall and GetAddinInstalledVersion already do to decide whether to install at all. Using the same notion of order for the previous version keeps the class consistent.

I also considered picking by folder timestamps. Copy tools and installers often reset or preserve them unpredictably, and the timestamps say nothing about which release a folder holds. The names are the contract the manifest already relies on, since the installer path is built from manifest.Version.

I split the work in two. GetAddinPreviousVersion keeps its try/catch, its warning log and its null on failure. It only collects subfolder names and hands them on. The selection moves into a new internal static method that takes the names and the current version string and touches no file system. Marking it internal matches AddinInstallerName, which is already internal, probably so the test project can reach it. The rule can then be tested with plain string lists instead of temporary directory trees.

For parsing I use Version.TryParse rather than the Version constructor that GetAddinInstalledVersion wraps in a catch-all. A malformed folder name here is an ordinary case, not an error. A name like "7", with a single part, or "2.0-beta" simply counts as a non-version folder. A null current version, which a manifest without a Version would give, also just fails to parse. In that case there is no "below", and the rule picks the highest parseable name, or the first other name if none parses.

There are two edge cases around equality. First, the current folder is excluded by exact string comparison, as before, so a folder named "02.0" next to a current "2.0" is not excluded. It parses to the same Version, is not strictly lower, and can only be chosen in the fallback to the highest remaining version. That seems right, because it is a different folder that cleanup will remove anyway. Second, two other folders could parse to equal versions, such as "2.5" and "02.5". To keep the result independent of listing order, I break ties by ordinal name, so "02.5" wins over "2.5" consistently.

Version comparison treats missing parts as lower than zero, so "2.0" sorts below "2.0.0". That is System.Version's normal behaviour, and it means a current "2.0.0" with a leftover "2.0" folder treats "2.0" as older. That is acceptable, and at least it is deterministic.

Since the choice is now a rule rather than an accident, I also want the installer run to record which previous version it handed over. Execute already traces "Executing Installer of {addin}". Right after reading the previous version I add one trace line saying either that none was found or which one was picked. This stays at Trace level like the existing message, so normal logs do not change.

Nothing that callers pass changes. Execute(string[]) still starts one background thread per add-in and joins them the same way. CleanUpAddinInstallations still deletes every folder whose name differs from the manifest's Version. ShouldInstall and GetAddinInstalledVersion are untouched, so the existing assertions about "2.1", "2.0.5", "2.0" and "AddinNone" hold as before. Apart from the new trace line, the only observable difference is the string the installer receives when more than one other subfolder exists, or when a non-version folder would have been listed ahead of a real one. The header comment at the top, which today says the installer gets "another subfolder's name", needs to spell out the new rule. The comment inside GetAddinPreviousVersion about listing order becomes false and has to go.

Tests should pin down the selection method directly with name lists. They should cover the case of several lower versions, where the highest lower one wins, in both listing orders. They should cover multi-digit parts such as "2.9" against "2.10" below "3.0", where "2.10" must win. They should cover a downgrade, where only higher versions exist and the highest is returned. They should cover mixed version and non-version names, where the version wins. They should cover only non-version names, where the first one is returned, and an empty list or only the current name, where the result is null. They should cover an unparseable current version and the tie between "2.5" and "02.5".

A single file-system test through CleanUpAddinInstallations is not needed for this, since cleanup does not change. The existing cleanup test keeps its meaning.

@@ -3,8 +3,9 @@
  * folder under VantageConfigUtil.AddinRootFolder holds AddinManifest.xml and version-named
  * subfolders, and the manifest's Version picks the current one. That subfolder's
  * AddinInstaller.dll runs through AddinInstallationLoader, getting another subfolder's name as the
- * previous version. Cleanup deletes every non-current subfolder, so it must run after installation
- * for that previous version to be found.
+ * previous version: the highest version below the current one, else the highest remaining version,
+ * else the first subfolder whose name is not a version. Cleanup deletes every non-current
+ * subfolder, so it must run after installation for that previous version to be found.
  */
 using System;
 using System.IO;
@@ -122,6 +123,9 @@
 
                 // Read before installing, while the older version folders still exist.
                 var previousVersion = GetAddinPreviousVersion(addinFolder, manifest.Version);
+                LogUtil.Logger.Trace(previousVersion == null
+                    ? $"No previous version of {addin} found"
+                    : $"Previous version of {addin} is {previousVersion}");
 
                 using (var installationLoader = new AddinInstallationLoader(installerPath))
                 {
@@ -152,17 +156,10 @@
         {
             try
             {
-                // Returns the first subfolder name that differs from the current version, in the
-                // order GetDirectories returns them, or null if there is none or an exception
-                // occurs; with several older folders, that order decides which name is returned.
-                foreach (var subfolder in new DirectoryInfo(addinFolder).GetDirectories())
-                {
-                    if (!subfolder.Name.Equals(currentVersion))
-                    {
-
-                        return subfolder.Name;
-                    }
-                }
+                // Only the subfolder names matter; which one is chosen does not depend on the
+                // order GetDirectories lists them in. Null if an exception occurs.
+                var folderNames = new DirectoryInfo(addinFolder).GetDirectories().Select(subfolder => subfolder.Name);
+                return SelectPreviousVersion(folderNames, currentVersion);
             }
             catch (Exception ex)
             {
@@ -170,6 +167,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the previous version among the given subfolder names, ignoring any name equal to
+        /// currentVersion. Names that parse as versions win over names that do not: the highest
+        /// version strictly below currentVersion is preferred, and if there is none, as after a
+        /// downgrade or when currentVersion does not parse, the highest remaining version. Equal
+        /// versions written differently, such as 2.5 and 02.5, are ordered by name so the result
+        /// does not depend on listing order. When no other name parses, the first other name is
+        /// returned, and null when there is no other name at all.
+        /// </summary>
+        internal static string SelectPreviousVersion(IEnumerable<string> folderNames, string currentVersion)
+        {
+            var others = folderNames.Where(name => !name.Equals(currentVersion)).ToList();
+            if (others.Count == 0)
+            {
+                return null;
+            }
+
+            // Version.TryParse needs two to four numeric parts, so names such as "7" or
+            // "2.0-beta" count as non-version folders.
+            var versioned = new List<KeyValuePair<Version, string>>();
+            foreach (var name in others)
+            {
+                Version version;
+                if (Version.TryParse(name, out version))
+                {
+                    versioned.Add(new KeyValuePair<Version, string>(version, name));
+                }
+            }
+
+            if (versioned.Count == 0)
+            {
+                return others[0];
+            }
+
+            Version current;
+            var lower = Version.TryParse(currentVersion, out current)
+                ? versioned.Where(entry => entry.Key < current).ToList()
+                : new List<KeyValuePair<Version, string>>();
+            var candidates = lower.Count > 0 ? lower : versioned;
+
+            return candidates
+                .OrderByDescending(entry => entry.Key)
+                .ThenBy(entry => entry.Value, StringComparer.Ordinal)
+                .First()
+                .Value;
         }
     }
 }
